When a Schematron rule schema produces more messages than the configured errors limit, the validating reader quietly stops that schema's transform and reports only the errors written so far. Nothing tells the caller that the list is incomplete, so a short error list looks the same as a complete one. Callers need a way to find out after validation whether any rule schema was cut short by the limit. They should also be able to opt in to a warning through the logic validation event when this happens. Default behaviour and the existing events must stay as they are.

Today `ValidateLogic` runs each matching rule schema through an `XslCompiledTransform`. For every `xsl:message` the anonymous `messageHandler` compares `errcounter` with `Settings.ErrorsLimit`. Once the count equals a non-zero limit, the handler sets `limitReached = true` and throws a bare `Exception`. The `catch (Exception)` around `xsl.Transform` rethrows unless `limitReached` is set, so hitting the limit is swallowed. The partial output is closed with `WriteEndElement`, parsed, and its errors are dispatched like any others. By then `limitReached` has gone out of scope, and the fact that the schema was truncated is lost.

Take an example. With `ErrorsLimit` at 3, take a document that would make one rule schema emit five messages. Messages one to three raise `errcounter` to 3. The fourth throws, and the caller receives whatever errors the transform wrote before that point. Nothing marks them as partial. With `ErrorsLimit` at 0 the guard `Settings.ErrorsLimit != 0` keeps the handler from throwing, so every message is counted and nothing is cut. That case must keep reporting no truncation.

I want two things. The first is a readable flag on the reader, `ErrorsLimitReached`, which callers can check after reading to EOF or after calling `ValidateLogic` themselves. The second is an opt-in setting, `WarnOnErrorsLimit`, that sends a Warning through `Settings.OnValidationError` after the errors of each truncated schema. The flag alone costs nothing and changes no event stream. The warning is useful for callers who already gather everything from `ValidationEventHandlerLogic` and would rather not poll a property. I keep the warning off by default, because subscribers today receive only rule errors, and an extra event would change what they see.

The code itself suggests one other approach: throw a dedicated exception out of `ValidateLogic` when the limit is hit, the way cancellation throws `ValidationCancelledException`. That would turn a deliberate cap into a failure and would throw away the partial results the current catch works to keep. So I rule it out. I also leave `errcounter` per schema, as it is now. A running total across schemas would change what `ErrorsLimit` means for existing callers.

To make the flag accurate, the catch block sets `ErrorsLimitReached = true` only on the branch where `limitReached` is true, which is the branch that does not rethrow. `ValidateLogic` can run more than once, once automatically from `Read` at EOF and again if a caller invokes it. So it clears the flag before the first schema, and the value always describes the latest pass. The property has a private setter, so callers cannot set it.

The warning needs `limitReached` after the inner `using` block, because the results are parsed only after the source and target readers are disposed. I therefore declare `limitReached` beside `lineNumber` at the top of the per-schema block instead of next to `errcounter`. The delegate still captures it, and it is still a fresh variable for each schema in the `foreach`. The delegate and the catch use it exactly as before.

The errors loop needs restructuring. It currently uses `continue` when `oSchErrs` or `oSchErrs.Errors` is null, and that would skip anything placed after it. The limit counts `xsl:message` calls, not written `Error` elements, so a truncated schema can produce an empty or missing error list, and the warning should still be sent in that case. I replace the two `continue` statements with a single `if` wrapping the same `foreach`. The error dispatching itself does not change. The warning follows, guarded by `limitReached && Settings.WarnOnErrorsLimit`. It is built with the existing `(severity, message)` constructor of the local `ValidationEventArgs`, so its four rule strings stay empty. `OnValidationError` drops a Warning when nobody subscribes, so turning the setting on without a handler is harmless. When there is no subscriber, the first rule error is thrown before the warning is reached, exactly as the first error is thrown today.

`WarnOnErrorsLimit` is a plain auto-property on the settings. `Clone` uses `MemberwiseClone`, so the reader's private copy carries the caller's value, just as it carries `ErrorsLimit`. The message is in Russian, like the cancellation text, and it names the limit value.

Back to the example with limit 3 and five messages, now with a subscriber. Before the change, the subscriber gets the partial errors and nothing else. After it, `ErrorsLimitReached` reads true once the reader hits EOF. If `WarnOnErrorsLimit` is set, one Warning whose message contains "(3)" arrives after that schema's errors. Under a limit of 0, or with three or fewer messages, the flag stays false and no warning is sent.

Tests should cover four things. The flag is false with limit 0 and true once a rule schema exceeds a non-zero limit. A second `ValidateLogic` call on a document that no longer hits the limit resets the flag. The warning arrives only when the option is on, after the schema's errors, with `XmlSeverityType.Warning`. With the option off, the events received stay exactly as they are today.

@@ -94,6 +94,13 @@
         /// </summary>
         protected readonly XmlValidatingReaderSettings Settings;
 
+        /// <summary>
+        /// True when, during the last ValidateLogic pass, at least one rule schema stopped early
+        /// because its xsl:message count reached Settings.ErrorsLimit. The errors reported for such
+        /// a schema are then only those written before the stop. Always false when ErrorsLimit is 0.
+        /// </summary>
+        public bool ErrorsLimitReached { get; private set; }
+
         public XmlValidatingReader(Uri content, XmlValidatingReaderSettings settings)
             : this(File.OpenRead(content.LocalPath), settings)
         {
@@ -136,10 +143,11 @@
 
         /// <summary>
         /// Public, so it can also be called directly. Each call reruns all matching rule schemas
-        /// from the start of the stream.
+        /// from the start of the stream and clears ErrorsLimitReached before the first schema.
         /// </summary>
         public void ValidateLogic()
         {
+            ErrorsLimitReached = false;
             var schematronSchemas = Settings.Settings.Schemas.Schemas()
                 .Cast<XmlSchema>()
                 .Where(HasLogicControl);
@@ -147,6 +155,9 @@
             foreach (var schema in schematronSchemas)
                 using (var xslTargetStream = new MemoryStream())
                 {
+                    // Set by the message handler when ErrorsLimit stops this schema's transform;
+                    // read again after the results are parsed.
+                    var limitReached = false;
                     var lineNumber = 0;
                     var linePosition = 0; //Схематрон хуёвый, обработка слетает на самом первом элементе - запоминаем позицию для его обработки
                     VErrors oSchErrs; //Результат обработки схематрона в объектном виде
@@ -162,7 +173,6 @@
                         var xmlValidatingReader = new CancellableXmlValidatingReader(XmlContent, Settings);
                         var xsl = new XslCompiledTransform();
                         var errcounter = 0;
-                        var limitReached = false;
                         // Runs for each xsl:message in the transform. Cancellation is checked
                         // before the limit. With ErrorsLimit 3, messages one to three raise
                         // errcounter to 3, and the fourth throws and stops the transform. An
@@ -203,6 +213,7 @@
                             catch (Exception)
                             {
                                 if (!limitReached) throw;
+                                ErrorsLimitReached = true;
                             }
                             finally
                             {
@@ -219,23 +230,31 @@
                     // Parsed after the source and target readers are disposed. Only
                     // xslTargetStream, owned by the enclosing using, is still open.
                     oSchErrs = SerializeSchematronErrors.ParseXmlErrors<VErrors>(xslTargetStream);
-                    // A schema whose rules give no errors is passed over; the remaining rule
+                    // A schema whose rules give no errors reports none; the remaining rule
                     // schemas are still checked.
-                    if (oSchErrs == null) continue;
-                    if (oSchErrs.Errors == null) continue;
-
-                    foreach (var err in oSchErrs.Errors)
+                    if (oSchErrs != null && oSchErrs.Errors != null)
                     {
-                        // With no inner exception, the Message of this exception returns err.Text,
-                        // or the base message when err.Text is empty.
-                        XmlSchemaValidationException schematronEx = new XmlSchemaValidationException(err.Text, null, lineNumber, linePosition, err.Name, err.Value, err.XPath);
-
-                        ValidationEventArgs eventArgs = new ValidationEventArgs(XmlSeverityType.Error, schematronEx) { CriticalCode = err.CriticalCode, ErrorCode = err.ErrorCode, IdDocName = err.IdDocName, IdDocValue = err.IdDocValue };
-                        // If nothing subscribed to ValidationEventHandlerLogic on the copied
-                        // settings, the first rule error is thrown here. The remaining errors and
-                        // schemas are then skipped.
-                        Settings.OnValidationError(this, eventArgs);
+                        foreach (var err in oSchErrs.Errors)
+                        {
+                            // With no inner exception, the Message of this exception returns err.Text,
+                            // or the base message when err.Text is empty.
+                            XmlSchemaValidationException schematronEx = new XmlSchemaValidationException(err.Text, null, lineNumber, linePosition, err.Name, err.Value, err.XPath);
+
+                            ValidationEventArgs eventArgs = new ValidationEventArgs(XmlSeverityType.Error, schematronEx) { CriticalCode = err.CriticalCode, ErrorCode = err.ErrorCode, IdDocName = err.IdDocName, IdDocValue = err.IdDocValue };
+                            // If nothing subscribed to ValidationEventHandlerLogic on the copied
+                            // settings, the first rule error is thrown here. The remaining errors and
+                            // schemas are then skipped.
+                            Settings.OnValidationError(this, eventArgs);
+                        }
                     }
+
+                    // The limit notice follows this schema's errors, so a subscriber sees it after
+                    // the partial list it qualifies. It is sent even when the partial output holds
+                    // no errors, since the limit counts xsl:message calls rather than written
+                    // errors. As a Warning it is dropped when nothing subscribed.
+                    if (limitReached && Settings.WarnOnErrorsLimit)
+                        Settings.OnValidationError(this, new ValidationEventArgs(XmlSeverityType.Warning,
+                            String.Format("Достигнут предел количества сообщений схематрона ({0}); проверка по схеме прервана, часть ошибок не выведена.", Settings.ErrorsLimit)));
                 }
         } 
 
@@ -320,6 +339,12 @@
 
         public bool CloseInput { get; set; }
         public int ErrorsLimit { get; set; }
+        /// <summary>
+        /// When true, each rule schema whose transform stops at ErrorsLimit is followed by a Warning
+        /// sent through ValidationEventHandlerLogic. Off by default, so the stop stays silent unless
+        /// the caller asks; ErrorsLimitReached on the reader reports it either way.
+        /// </summary>
+        public bool WarnOnErrorsLimit { get; set; }
         public XmlUrlResolver XmlUrlResolver { get; set; }
         public XsltSettings XsltSettings { get; set; }
         public XsltArgumentList XsltArgumentList { get; set; }
